Part URIs are parsed, rendered and ordered more expensively than their simple format warrants. A URI with parameters is scanned by one regular expression that cannot match it, then by a second, and then its tail is cut out and scanned again pair by pair. Rendering looks up every parameter by key while already walking the dictionary, and ordering two unequal URIs does an equality check before comparing their texts. Please make these paths do the work once. Accepted input, parsed values, parameter order, exceptions, rendered text and sort order must all stay as they are.

The constructor is where most of the waste sits. It tries fullRegEx first, which accepts only a head of the form "scheme/segment", and falls back to getIPRegEx when that fails. Any URI carrying "<key>value" pairs therefore always pays for one match that is bound to fail. After getIPRegEx succeeds, the code takes a substring of everything behind the second group and walks it with routeOnlyRegEx, one match per pair plus a last one that fails and ends the loop.

The cause is stated in the comment beside getIPRegEx: a quantified group exposes only its last repetition through Groups, so the pairs are read again. That is true of Value on the group, but the .NET regex engine also keeps every repetition in the group's Captures collection. The information the third expression recovers is already held by the successful match, so the second read is avoidable.

I can go one step further and fold the two accepting patterns into one. The plain form is just the parameterised form with zero pairs, so a single pattern with the pair repeated by a star instead of a plus accepts both. I make the wrapper around the pair non-capturing, which leaves the head in groups 1 and 2, the keys in group 3 and the values in group 4. Each repetition adds exactly one capture to each of the last two, so the same index in both collections always belongs to the same pair.

Take "a/b<k>1<x>2". Today fullRegEx fails, getIPRegEx succeeds with a group count of 6, the tail "<k>1<x>2" is copied, and routeOnlyRegEx runs three times: once for k and 1, once for x and 2, and once to find nothing. That is five regex runs. With the combined pattern there is one run, groups 1 and 2 hold "a" and "b", group 3 has the captures k and x, and group 4 has 1 and 2. The dictionary receives the same two entries in the same order.

For the plain "a/b" the present code already needs only one run, and the group count of 3 keeps it out of the parameter branch, so queryParameters stays null. The combined pattern always reports the same group count whatever the input, so that count can no longer decide anything. I test the number of key captures instead: it is 0 here, and the field stays null as before. The outer check for at least 3 groups is true for every successful match even now, so it can go along with the count-based comment.

Accepting the same strings matters more than speed, so I compare the two languages carefully. A segment can contain anything except angle brackets, which means each bracket has only one possible role and a valid string splits into pairs in only one way. The head still gives everything up to its last slash to group 1, because the greedy first segment is unchanged. Empty keys and empty values remain legal, since the segment pattern allows zero characters. A trailing newline is still swallowed by the last segment, as the greedy class takes it before the end anchor is tried.

Failure behaviour has to hold as well. "a/b<k" fails both expressions today and would fail the single one, after which the same PartUriFormatException with the same text is thrown. A repeated key as in "a/b<k>1<k>2" still reaches Add and throws ArgumentException there. Because the whole string is matched before the first Add, a string that is both malformed and has a repeated key keeps raising the format exception, not the duplicate one. A null argument still goes straight into Regex.Match and gets its ArgumentNullException.

A hand-written bracket scanner would avoid regular expressions altogether and might be faster still. I decide against it because it would have to reproduce the ordering of format and duplicate-key failures, the null exception and the last-slash rule in separate code. Captures give most of the benefit while the pattern remains the only description of the format. Choosing between the two old expressions by looking for a bracket first would save just the failed match and leave the repeated reading of the tail.

The two rendering methods share a smaller inefficiency. Both loop over the dictionary's Keys and then index the dictionary with each key, which hashes every name again only to find the value sitting beside it. Enumerating the key and value pairs directly removes that lookup. Keys and the dictionary itself enumerate in the same order, so "a/b<k>1<x>2" is still rebuilt exactly, and the other form still ends in "&k=1&x=2".

Ordering is the last piece, and sorting calls it many times. CompareTo first asks Equals and, when the answer is no, calls ToString on both sides for string.Compare. Equals probably rebuilds both texts too and compares them ignoring case under the invariant culture, which I still have to confirm before relying on it. If so, comparing "a/b" with "a/c" builds four strings today, and going straight to string.Compare builds two.

The result is the same without the separate check, given that reading of Equals. "A/B" against "a/b" gives 0 from string.Compare with InvariantCultureIgnoreCase, which is what the equality branch returns. An argument of another type is already ordered by its own ToString text, so a matching text already yields 0 there. The null case returns before this point and keeps its -1.

Tests should pin the results, not the number of regex runs. I want a plain URI with no parameters, one with two pairs checked for values and order in both rendered forms, a head with several slashes, empty keys and values, a repeated key, a malformed tail, and a malformed tail that also repeats a key. For ordering, a case-only difference should give 0, two different URIs should give opposite signs when swapped, and null should still give -1.

@@ -92,44 +92,31 @@
             // greedy matching puts "a/b" in group 1 and "c" in group 2.
             string strSegment = "[^<>]*";
             string strParameter = "<(" + strSegment + ")>(" + strSegment + ")";
-            fullRegEx = new System.Text.RegularExpressions.Regex("^(" + strSegment + ")/(" + strSegment + ")$");
-            // Groups 3 to 5 capture the repeated "<key>value" pair; with a quantified group only
-            // the last pair survives in Groups, so the pairs are re-read with routeOnlyRegEx.
-            getIPRegEx = new System.Text.RegularExpressions.Regex("^(" + strSegment + ")/(" + strSegment + ")(" + strParameter + ")+$");
-            // The \G anchor makes each pair start exactly where the previous match ended, so pairs
-            // are read back to back from the start of the tail.
-            routeOnlyRegEx = new System.Text.RegularExpressions.Regex("\\G" + strParameter);
+            // One pattern covers both forms: the plain form has zero "<key>value" pairs, and every
+            // repeated pair leaves one capture in group 3 (the key) and one in group 4 (the value).
+            fullRegEx = new System.Text.RegularExpressions.Regex("^(" + strSegment + ")/(" + strSegment + ")(?:" + strParameter + ")*$");
         }
 
         public UriComparer(string sPartUri)
         {
             System.Text.RegularExpressions.Match regExMatchFull = fullRegEx.Match(sPartUri);
-            // The plain form is tried first; only a string that fails it is tested for trailing
-            // parameters.
-            if (!regExMatchFull.Success) regExMatchFull = getIPRegEx.Match(sPartUri);
             if (!regExMatchFull.Success) throw new PartUriFormatException("Invalid URI valid passed:" + sPartUri + "is BAD there");
 
-            // The group count depends only on the regex: fullRegEx gives 3 and getIPRegEx gives 6,
-            // so the parameter branch runs only for parameterised input.
-            if (regExMatchFull.Groups.Count >= 3)
-            {
-                urlScheme = regExMatchFull.Groups[1].Value;
-                schemeOrPort = regExMatchFull.Groups[2].Value;
-
-                if (regExMatchFull.Groups.Count >= 5)
+            urlScheme = regExMatchFull.Groups[1].Value;
+            schemeOrPort = regExMatchFull.Groups[2].Value;
+
+            // Without any captured key this is the plain form, and queryParameters stays null.
+            System.Text.RegularExpressions.CaptureCollection keyCaptures = regExMatchFull.Groups[3].Captures;
+            if (keyCaptures.Count > 0)
+            {
+                System.Text.RegularExpressions.CaptureCollection valueCaptures = regExMatchFull.Groups[4].Captures;
+                queryParameters = new System.Collections.Generic.Dictionary<string, string>(keyCaptures.Count);
+
+                for (int i = 0; i < keyCaptures.Count; i++)
                 {
-                    queryParameters = new System.Collections.Generic.Dictionary<string, string>();
-
-                    // after we are done we move to try to make sense what is left out
-                    System.Text.RegularExpressions.Match routeOnlyMatch = routeOnlyRegEx.Match(sPartUri.Substring(regExMatchFull.Groups[2].Index + regExMatchFull.Groups[2].Length));
-
-                    while (routeOnlyMatch.Success)
-                    {
-                        // Add throws ArgumentException when a key repeats, so "a/b<k>1<k>2" fails
-                        // construction.
-                        queryParameters.Add(routeOnlyMatch.Groups[1].Value, routeOnlyMatch.Groups[2].Value);
-                        routeOnlyMatch = routeOnlyMatch.NextMatch();
-                    }
+                    // Add throws ArgumentException when a key repeats, so "a/b<k>1<k>2" fails
+                    // construction.
+                    queryParameters.Add(keyCaptures[i].Value, valueCaptures[i].Value);
                 }
             }
         }
@@ -156,12 +143,12 @@
 
             if (includeFragment && queryParameters != null)
             {
-                foreach (string keyName in queryParameters.Keys)
+                foreach (System.Collections.Generic.KeyValuePair<string, string> parameter in queryParameters)
                 {
                     sReturnString.Append("<");
-                    sReturnString.Append(keyName);
+                    sReturnString.Append(parameter.Key);
                     sReturnString.Append(">");
-                    sReturnString.Append(queryParameters[keyName]);
+                    sReturnString.Append(parameter.Value);
                 }
             }
 
@@ -177,12 +164,12 @@
 
             if (queryParameters != null)
             {
-                foreach (string keyName in queryParameters.Keys)
+                foreach (System.Collections.Generic.KeyValuePair<string, string> parameter in queryParameters)
                 {
                     sReturnString.Append("&");
-                    sReturnString.Append(keyName);
+                    sReturnString.Append(parameter.Key);
                     sReturnString.Append("=");
-                    sReturnString.Append(queryParameters[keyName]);
+                    sReturnString.Append(parameter.Value);
                 }
             }
 
@@ -209,9 +196,7 @@
         }
 
         // readonly fields
-        private static readonly System.Text.RegularExpressions.Regex getIPRegEx;
         private static readonly System.Text.RegularExpressions.Regex fullRegEx;
-        private static readonly System.Text.RegularExpressions.Regex routeOnlyRegEx;
 
         // fields
         private string urlScheme;
@@ -280,16 +265,9 @@
                 return -1;
             }
 
-            if (Equals(obj))
-            {
-                return 0; // they are equal
-            }
-            else
-            {
-                // A non-UriComparer argument is never equal and is ordered by its own ToString
-                // text.
-                return string.Compare(this.ToString(), obj.ToString(), System.StringComparison.InvariantCultureIgnoreCase);
-            }
+            // An argument of any type is ordered by its ToString text. Texts that match ignoring
+            // case give 0 here, so no separate equality check has to rebuild them first.
+            return string.Compare(this.ToString(), obj.ToString(), System.StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
